Stored photos, images and PDFs can only be fetched whole. A client that asks for part of a file with a Range header gets every byte back, and the reply never states its length or that ranges are possible. An interrupted download starts again from zero, and PDF viewers cannot load a large document in pieces.

Please let every method that serves stored bytes honour a single byte range on GET, answer properly when the range lies outside the file, and announce the size and range support. Requests without a usable range must still get the full file, and the PDF preview icon and missing-file replies should stay as they are.

Each place that serves a stored blob does the same five things: it clears the response, sets the content type, writes img from offset 0 for img.Length bytes, flushes and calls CompleteRequest. Nothing in those lines looks at the request headers, so whatever part a client asks for, the whole array goes out. That is allowed by HTTP, since a server may ignore Range, but it makes resuming a download or reading a PDF in pieces impossible.

A second gap sits beside the first. The blocks flush without setting a Content-Length, so the framework probably sends the body chunked, and the client cannot know how large the file is until it ends. A viewer that wants to fetch pieces generally needs two signals from the first reply: the total size and Accept-Ranges. Honouring Range without sending those would help only the clients that try it blindly.

Take a stored PDF of 1000 bytes and a GET with Range set to bytes=200-499. Under the present lines the reply is a 200 with all 1000 bytes, and a client that already holds the first 200 has to throw them away or start over. With the new code the reply is a 206 with Content-Range bytes 200-499/1000, Content-Length 300, and exactly those 300 bytes. Without a Range header the same file still goes out as a 200 with all 1000 bytes, now with Content-Length 1000.

The logic has to live in one place. There are seven spots that write a stored blob: the two photo methods, the image branch of the preview, and the PDF and image branches of both download methods. Repeating range arithmetic seven times invites seven slightly different off-by-one mistakes. So I add a private WriteStoredBytes that takes the bytes and the content type, and each of these spots calls it in place of its own sequence. The explanation of why Flush and CompleteRequest are used moves there too, since that is where those calls now sit.

Being private and without a WebMethod attribute, the helper does not show up as an operation of the service. The public methods keep their names, parameters and attributes, so addresses that pages already use continue to work. The PDF branches still pass application/pdf rather than the stored type, and still append the content-disposition header with the requested name. That header is now appended before Clear runs instead of after, which is harmless because Response.Clear empties the buffered content and leaves headers alone.

Parsing is separate, in TryReadByteRange, because it is pure arithmetic on a string and a length. It accepts the three forms of a single range: first and last, first only, and a suffix such as bytes=-100, which for 1000 bytes means 900 to 999. A last position beyond the end is clamped to the final byte, and a suffix longer than the file means the whole file. I parse with NumberStyles.None and the invariant culture, so signs, inner spaces and thousands separators do not slip through; that is the reason for the new Globalization import.

There is a difference between a header that makes no sense and one that makes sense but cannot be met. For another unit, a missing dash, a last position before the first, or anything that is not digits, the helper ignores the header and sends the full file, which is what those clients get today. For a well-formed range with no byte in the file, such as bytes=1000- on 1000 bytes, it answers 416 with Content-Range bytes */1000 and an empty body. A resuming client that already holds everything can learn from that total that it is finished.

Both the suffix of zero and the empty blob fall out of the same check without special cases. For bytes=-0 the computed first position equals the length, and for a blob of zero bytes any accepted range has a first position of at least zero, which is not below the length. Both therefore end in 416, because the caller only tests whether first is at or beyond data.Length. The write then uses offset 0 and count 0, which is valid even on an empty array.

Several ranges in one header, such as bytes=0-99,200-299, would require a multipart/byteranges body. I do not build that. The part after the first dash is then 99,200-299, which is not a plain number, so the parser refuses it and the client receives the full file with a 200. That is permitted, and clients that send several ranges have to cope with it anyway.

If-Range needs care. A client sends it to say that it wants the part only if the file is still the one it started with, and otherwise wants everything. The service sends neither an ETag nor a Last-Modified here, so no condition can truthfully match. The helper therefore treats the presence of If-Range as a reason to send the whole file. The alternative is to hash the bytes and publish an ETag, but that brings in validators and cache behaviour as a second topic, and how the framework's cache policy treats a hand-set ETag would have to be checked first.

The helper also looks at HttpMethod. Range has a defined meaning only for GET, and a web service may, depending on configuration, be reachable by POST as well. Restricting the partial path to GET keeps any such caller on the full reply. For the 416 I set TrySkipIisCustomErrors so that the server does not put its own error page in place of the deliberately empty body; the 206 needs nothing like it.

Two replies deliberately stay out. The PDF preview icon is requested over HTTP from the site itself and is not a stored file, so it keeps its own write sequence. The missing-row reply, which the header comment describes as an empty body with an empty content type, carries no stored bytes either, so it gains no range headers. The header comment gets a sentence about the new path, because it is the place where the shape of the replies is explained.

This does not reduce the work on the database side. The blob is still cast from the DataTable row as one complete byte array before anything is sent, so a viewer that asks for ten pieces causes ten full reads. Selecting only a slice in SQL would avoid that, but it means a separate length query and a different statement for each table. The gain on the network is worth having by itself, and slicing in the query can follow if the repeated reads turn out to matter.

A test should pin the parser's results for a known length: bytes=200-499, bytes=200-, bytes=-100 and bytes=900-5000 on 1000 bytes, then the refusals for bytes=5-2, items=0-1 and a list of ranges. At the HTTP level it should check that a plain GET returns the same bytes with a 200 and a correct Content-Length, that a partial GET of a PDF still carries the attachment name, that If-Range leads to the full file, and that two adjacent ranges joined together equal the stored blob.

@@ -4,9 +4,12 @@
  * FileType fits what the method serves, it clears the response, sets the content type, writes the
  * bytes, flushes and calls CompleteRequest, so the raw bytes rather than a serialized web-method
  * result form the reply. A missing row produces an empty body with an empty content type.
+ * Stored bytes go out through WriteStoredBytes, which also states their length and answers a
+ * single byte range from the Range header with just that part.
  * GetImageBytes is the stream-to-array helper used for the PDF icon.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Services;
@@ -55,13 +58,7 @@
                 img = (byte[])dataFileTable.Rows[0]["PictureData"];
                 contentType = dataFileTable.Rows[0]["FileType"].ToString();
 
-                System.Web.HttpContext.Current.Response.Clear();
-                System.Web.HttpContext.Current.Response.ContentType = contentType;
-                // The bytes go straight to OutputStream; Flush sends them and CompleteRequest
-                // skips the remaining pipeline stages so nothing else is appended to the reply.
-                System.Web.HttpContext.Current.Response.OutputStream.Write(img, 0, img.Length);
-                System.Web.HttpContext.Current.Response.Flush();
-                System.Web.HttpContext.Current.ApplicationInstance.CompleteRequest();
+                WriteStoredBytes(img, contentType);
                 return;
             }
         }
@@ -102,11 +99,7 @@
                 img = (byte[])dataFileTable.Rows[0]["PictureData"];
                 contentType = dataFileTable.Rows[0]["FileType"].ToString();
 
-                System.Web.HttpContext.Current.Response.Clear();
-                System.Web.HttpContext.Current.Response.ContentType = contentType;
-                System.Web.HttpContext.Current.Response.OutputStream.Write(img, 0, img.Length);
-                System.Web.HttpContext.Current.Response.Flush();
-                System.Web.HttpContext.Current.ApplicationInstance.CompleteRequest();
+                WriteStoredBytes(img, contentType);
                 return;
             }
         }
@@ -144,11 +137,7 @@
                 img = (byte[])dataFileTable.Rows[0]["FileData"];
                 contentType = dataFileTable.Rows[0]["FileType"].ToString();
 
-                System.Web.HttpContext.Current.Response.Clear();
-                System.Web.HttpContext.Current.Response.ContentType = contentType;
-                System.Web.HttpContext.Current.Response.OutputStream.Write(img, 0, img.Length);
-                System.Web.HttpContext.Current.Response.Flush();
-                System.Web.HttpContext.Current.ApplicationInstance.CompleteRequest();
+                WriteStoredBytes(img, contentType);
             }
             else if (contentType.Contains("pdf"))
             {
@@ -215,24 +204,16 @@
 
             if (contentType.Contains("pdf"))
             {
-                System.Web.HttpContext.Current.Response.Clear();
-                System.Web.HttpContext.Current.Response.ContentType = "application/pdf";
                 // The requested name is placed into the header unchanged as the download filename.
                 System.Web.HttpContext.Current.Response.AppendHeader("content-disposition", "attachment;filename=" + File);
-                System.Web.HttpContext.Current.Response.OutputStream.Write(img, 0, img.Length);
-                System.Web.HttpContext.Current.Response.Flush();
-                System.Web.HttpContext.Current.ApplicationInstance.CompleteRequest();
+                WriteStoredBytes(img, "application/pdf");
             }
             if (contentType.Contains("image"))
             {
                 img = (byte[])dataFileTable.Rows[0]["FileData"];
                 contentType = dataFileTable.Rows[0]["FileType"].ToString();
 
-                System.Web.HttpContext.Current.Response.Clear();
-                System.Web.HttpContext.Current.Response.ContentType = contentType;
-                System.Web.HttpContext.Current.Response.OutputStream.Write(img, 0, img.Length);
-                System.Web.HttpContext.Current.Response.Flush();
-                System.Web.HttpContext.Current.ApplicationInstance.CompleteRequest();
+                WriteStoredBytes(img, contentType);
                 return;
             }
         }
@@ -268,23 +249,15 @@
 
             if (contentType.Contains("pdf"))
             {
-                System.Web.HttpContext.Current.Response.Clear();
-                System.Web.HttpContext.Current.Response.ContentType = "application/pdf";
                 System.Web.HttpContext.Current.Response.AppendHeader("content-disposition", "attachment;filename=" + File);
-                System.Web.HttpContext.Current.Response.OutputStream.Write(img, 0, img.Length);
-                System.Web.HttpContext.Current.Response.Flush();
-                System.Web.HttpContext.Current.ApplicationInstance.CompleteRequest();
+                WriteStoredBytes(img, "application/pdf");
             }
             if (contentType.Contains("image"))
             {
                 img = (byte[])dataFileTable.Rows[0]["FileContent"];
                 contentType = dataFileTable.Rows[0]["FileType"].ToString();
 
-                System.Web.HttpContext.Current.Response.Clear();
-                System.Web.HttpContext.Current.Response.ContentType = contentType;
-                System.Web.HttpContext.Current.Response.OutputStream.Write(img, 0, img.Length);
-                System.Web.HttpContext.Current.Response.Flush();
-                System.Web.HttpContext.Current.ApplicationInstance.CompleteRequest();
+                WriteStoredBytes(img, contentType);
                 return;
             }
         }
@@ -318,4 +291,96 @@
             return arry;
         }
     }
+    /// <summary>
+    /// Sends stored bytes as the raw reply. A GET with a single byte range gets only that part with
+    /// status 206, or an empty 416 when the range holds no byte of the data; any other request gets
+    /// all of the bytes.
+    /// </summary>
+    private static void WriteStoredBytes(byte[] data, string contentType)
+    {
+        HttpRequest request = HttpContext.Current.Request;
+        HttpResponse response = HttpContext.Current.Response;
+        int start = 0;
+        int count = data.Length;
+        long first;
+        long last;
+
+        response.Clear();
+        response.ContentType = contentType;
+        response.AppendHeader("Accept-Ranges", "bytes");
+
+        // No ETag or Last-Modified is sent with these files, so an If-Range condition can never
+        // match and the whole file has to go out.
+        if (request.HttpMethod == "GET" && request.Headers["If-Range"] == null
+            && TryReadByteRange(request.Headers["Range"], data.Length, out first, out last))
+        {
+            if (first >= data.Length)
+            {
+                count = 0;
+                response.StatusCode = 416;
+                response.TrySkipIisCustomErrors = true;
+                response.AppendHeader("Content-Range", "bytes */" + data.Length);
+            }
+            else
+            {
+                start = (int)first;
+                count = (int)(last - first + 1);
+                response.StatusCode = 206;
+                response.AppendHeader("Content-Range", "bytes " + first + "-" + last + "/" + data.Length);
+            }
+        }
+
+        response.AppendHeader("Content-Length", count.ToString());
+        // The bytes go straight to OutputStream; Flush sends them and CompleteRequest
+        // skips the remaining pipeline stages so nothing else is appended to the reply.
+        response.OutputStream.Write(data, start, count);
+        response.Flush();
+        HttpContext.Current.ApplicationInstance.CompleteRequest();
+    }
+    /// <summary>
+    /// Reads a Range header holding one byte range: "bytes=a-b", "bytes=a-" or "bytes=-n". Returns
+    /// false for anything else, including several ranges. A range that holds no byte of the data
+    /// returns true with first at or beyond length.
+    /// </summary>
+    private static bool TryReadByteRange(string header, int length, out long first, out long last)
+    {
+        const string unit = "bytes=";
+
+        first = 0;
+        last = length - 1;
+
+        if (header == null || !header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        string range = header.Substring(unit.Length);
+        int dash = range.IndexOf('-');
+        if (dash < 0)
+            return false;
+
+        string from = range.Substring(0, dash).Trim();
+        string to = range.Substring(dash + 1).Trim();
+        long number;
+
+        if (from.Length == 0)
+        {
+            // "-n" asks for the last n bytes; more than the file holds means all of it.
+            if (!long.TryParse(to, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            first = Math.Max(0, length - number);
+            return true;
+        }
+
+        if (!long.TryParse(from, NumberStyles.None, CultureInfo.InvariantCulture, out first))
+            return false;
+
+        if (to.Length == 0)
+            return true;
+
+        if (!long.TryParse(to, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < first)
+            return false;
+
+        last = Math.Min(number, last);
+        return true;
+    }
 }
